Correspondence notification emails silently leave out any attachment whose file is missing on disk, and say nothing about attachments when the record's folder is missing. Recipients should see those attachments by file name, marked as not found, so they know something is absent.

The email is built from attachment rows, but what the reader learns depends on the disk. Inside the loop, a row whose file fails the existence check hits a plain continue, so its name never reaches the body. When the whole folder is missing, the body gets no Attachments heading even if rows exist. Either way the message reads as if the record had fewer attachments than it does, or none.

I want the row to be the thing that decides whether an attachment is mentioned, and the disk to decide only whether it gets a link. In the loop, the failed check now appends the file name with "(file not found)" before continuing. For the missing folder, I add an else branch that writes the heading and lists every row the same way. Printing just a count of missing files would be shorter, but it would not tell the recipient which file to ask for. Emitting a link anyway would only give them a dead one.

The else branch needs the rows from the first fetch, and today the variable is set to null straight after the Any check. I drop that assignment so the rows are still there, which avoids another query. The two comments describing the first fetch and the missing folder stop being true, as does the one about skipped rows, so they change too. File names are free text, so I HTML-encode them as they go into the body; null rows stay ignored in both branches.

Take rows "reply 2.docx" and "scan.pdf" with only the first on disk. Today "scan.pdf" is absent from the email; afterwards it has its own line, "scan.pdf (file not found)", while "reply 2.docx" still passes the check and goes on to its link. With the folder gone, today neither is mentioned; afterwards both appear under "Attachments:" with the marker. A test should pin down both cases, plus a record with no rows, which must still produce no heading. A delete notification may show the marker if the files are removed first, which is accurate but worth checking.

@@ -101,18 +101,16 @@
                             ? $"{Environment.NewLine}URL: {System.Web.HttpUtility.HtmlEncode(correspondence.URL)}"
                             : string.Empty
                     );
-                // The first fetch only checks whether any rows exist; the rows are fetched again
-                // before the loop.
+                // These rows are listed by name if the folder is missing; otherwise the rows are
+                // fetched again before the loop that links them.
                 ICollection<CorrespondenceAttachment> correspondenceAttachments =
                     await correspondence.CorrespondenceAttachmentCorrespondenceFKs(
                         "FileName Ascending"
                     );
                 if (correspondenceAttachments.Any())
                 {
-                    correspondenceAttachments = null;
                     // The virtual folder ~/CorrespondenceAttachments/{clientName}/{EntryID} is
-                    // mapped to disk. If it is missing, the body gets no Attachments heading even
-                    // when rows exist.
+                    // mapped to disk. If it is missing, every row is reported as not found.
                     var baseDir = System.Web.HttpContext.Current.Server.MapPath(
                         $"~/CorrespondenceAttachments/{clientName}/{correspondence.EntryID}"
                     );
@@ -132,14 +130,17 @@
                         {
                             if (item == null)
                                 continue;
-                            // Rows whose file is not on disk are skipped, so only files that can
-                            // actually be found get a link.
+                            // Rows whose file is not on disk are listed by name, so only files that
+                            // can actually be found get a link.
                             if (
                                 !System.IO.File.Exists(
                                     System.IO.Path.Combine(baseDir, item.Filename)
                                 )
                             )
+                            {
+                                body = body + $"{Environment.NewLine}{System.Web.HttpUtility.HtmlEncode(item.Filename)} (file not found)";
                                 continue;
+                            }
                             // Spaces encoded as "+" by UrlEncode become %20, while a literal "+"
                             // stays %2B. For example, "reply 2.docx" becomes "reply%202.docx".
                             var url =
@@ -151,6 +152,14 @@
                         root = null;
                         baseUrl = null;
                         path = null;
+                    }
+                    else
+                    {
+                        body = body + $"{Environment.NewLine}Attachments:";
+                        foreach (var item in correspondenceAttachments.Where(x => x != null))
+                        {
+                            body = body + $"{Environment.NewLine}{System.Web.HttpUtility.HtmlEncode(item.Filename)} (file not found)";
+                        }
                     }
                     baseDir = null;
                 }
